The class mixes failure texts with success, cancellation and state texts, and nothing in it says which are which. The numbers do not help: the ID for success sits right beside failure IDs, and some failures lie far from the rest. Code that receives a result ID therefore has to keep its own list of failures, and an ID missing from that list can pass as fine. Callers should be able to ask this class whether a result ID means failure, and get a clear error naming the ID when it is not a result at all. Existing names and values must stay as they are.

The class gives each text a name and a digit string, and that is all it offers. A caller that ends an operation with one of these IDs can display the text, but it cannot learn from the class whether the operation went well. NoDeviceAttached, Success, UnknownInstrument, UnsupportedDeviceVersion and Canceled stand next to each other as equal members, although they mean three quite different things to the code that has to react.

The values tempt a reader into a shortcut that does not work. NoCommunicationDeviceAttached, NoCommunicationDeviceSelected and NoDeviceAttached are "4031", "4032" and "4033", and UnknownInstrument is "4034", so they look like a block of failures. Success is "4030", directly below that block. Anyone who widens a numeric check by one gets success reported as an error, and nothing in the present lines warns about it.

The other direction is just as weak. FailedRead, FailedReconfigure and FailedReplace run from "4130" to "4132", but FailedSave is "3689". ConversionSucceeded is "4271" while ConversionFailed is "4021". A range drawn around any of these groups leaves out a real failure, and a failure that is not recognised is worse than one shown with an awkward text, because the user probably goes on as if the work had been saved or converted.

Matching on the names does not solve it either. An ID does not carry its name at run time, since it is only a string there, and the words vary anyway: BatteryLow and UnsupportedDeviceVersion contain neither Failed nor Error. The only reliable source is an explicit list, and the right home for that list is the class that owns the IDs, not each place that consumes them.

So I add one static method, IsFailure, that takes an ID and answers with a bool. It is a switch over the constants themselves. The header comment already says that no two constants share a value and that they can serve together as case labels, so this uses a property the class promises. It has a useful side effect: if two IDs listed in the switch ever receive the same value, the class no longer compiles.

The outcomes that answer false are Success, Canceled and ConversionSucceeded. Canceled deserves a word, because it is easy to lump it with the errors. A canceled operation has not done its work, but nothing went wrong, and showing an error for it would be misleading. I state that in a comment on the constant, together with the warning about the position of Success, so that the next person who adds an ID nearby sees the trap.

The harder question is what to do with an ID in neither group, such as a window title or a button caption. Returning false is the quiet choice, and it recreates the problem: a failure ID that someone adds and forgets to list would be reported as no failure. Returning true would turn harmless texts into errors. I prefer an ArgumentException whose message contains the ID, because asking about such a value is a programming mistake and the number is exactly what one needs to find it. A null falls into the same default branch and appears in the message as (null), so it needs no separate guard.

Some examples make this concrete. Today a caller holding "4030" and "3689" has only the two strings, and a hand-made check for values from 4030 to 4034 calls the first a failure and the second not, which is wrong both times. With the method, "4030" gives false and "3689" gives true. Passing "10756", the EvaluationWindowTitle, raises the ArgumentException with the text that String ID '10756' is not a known operation result.

NotConnected needs care because it reads like an error. It stands with Connected and Simulated, so I take it to describe the state of a connection and not the end of an operation. DeviceNotConnected is the one I list as a failure. With NotConnected left out, the method refuses it instead of guessing, and a comment on the constant points to the other name. Whether some caller uses NotConnected as a result still has to be checked; if so, adding a case label is a small step.

Constants are copied into calling assemblies at compile time, and that matters a little more once a method compares against them. IsFailure runs with the values this assembly was built with, while a caller that was not rebuilt passes its old copy. If a value has changed in between, the old ID normally reaches the default branch and is rejected by name. That is better than a silent false, and the header comment should say it. The class summary also claims the class is const-only, which stops being true, so I reword it to say that there is still no state and that one method exists beside the constants.

I consider an enum of results as an alternative and drop it. Callers hold strings, so an enum would need a mapping from every ID, and the two would have to be kept in step. Splitting the failures into a class of their own would move public names that other code probably reads. One method beside the existing constants leaves every name and value untouched, and nothing that compiles today has to change.

A test should pin down each of the three answers. Every failure ID listed in the switch gives true, with FailedSave and ConversionFailed named explicitly because their numbers lie apart. Success, Canceled and ConversionSucceeded give false. NotConnected, EvaluationWindowTitle, null and an empty string each raise ArgumentException, with the ID present in the message for the first two. The test should use the constants and not literal digits, except for one check with "4030" that guards the neighbour of the failure block.

@@ -4,12 +4,18 @@
  * used together as case labels in one switch. Because they are const, their values are copied into
  * each calling assembly at compile time, and changing a value here takes effect only after those
  * callers are rebuilt.
+ * IsFailure tells which of the IDs that report the result of an operation stand for a failure. It
+ * compares with the values this assembly was built with, so a caller that still carries an old
+ * value is normally refused with an exception that names that value.
  */
+using System;
+
 namespace CyveZo.Fuse3.Shared.Common
 {
   /// <summary>
-  /// Static and const-only, so there is no state and no initialization order; callers read each
-  /// member directly by name.
+  /// Static and without state, so there is no initialization order; callers read each constant
+  /// directly by name. The only method is IsFailure, and a new constant that reports the result
+  /// of an operation has to be added to its switch as well.
   /// </summary>
   public static class StringIDs
   {
@@ -39,9 +45,17 @@
     public const string NoCommunicationDeviceAttached = "4031";
     public const string NoCommunicationDeviceSelected = "4032";
     public const string NoDeviceAttached = "4033";
+    /// <summary>
+    /// The value lies directly below the failures that start at "4031", so a numeric range cannot
+    /// separate success from failure. Use IsFailure instead.
+    /// </summary>
     public const string Success = "4030";
     public const string UnknownInstrument = "4034";
     public const string UnsupportedDeviceVersion = "3962";
+    /// <summary>
+    /// The result of an operation that was stopped on request. Nothing went wrong, so IsFailure
+    /// returns false for it.
+    /// </summary>
     public const string Canceled = "2175";
     public const string UnknownError = "3862";
     public const string FailedConnect = "4128";
@@ -49,6 +63,9 @@
     public const string FailedRead = "4130";
     public const string FailedReconfigure = "4131";
     public const string FailedReplace = "4132";
+    /// <summary>
+    /// A failure like the other Failed members, although its value lies far from theirs.
+    /// </summary>
     public const string FailedSave = "3689";
     public const string Inquiry = "4133";
     public const string UnknownState = "4134";
@@ -57,7 +74,14 @@
     public const string Converting = "4269";
     public const string OriginalValue = "4270";
     public const string ConversionSucceeded = "4271";
+    /// <summary>
+    /// The failing counterpart of ConversionSucceeded; the two values are not neighbours.
+    /// </summary>
     public const string ConversionFailed = "4021";
+    /// <summary>
+    /// A connection state, like Connected, and not the result of an operation, so IsFailure does
+    /// not accept it. The failure is DeviceNotConnected.
+    /// </summary>
     public const string NotConnected = "2181";
     public const string Connected = "4978";
     public const string Simulated = "2243";
@@ -129,5 +153,52 @@
     public const string EvaluationWindowTitle = "10756";
     public const string EvaluationDialogTitle = "10757";
     public const string EvaluationDialogMessage = "10758";
+
+    /// <summary>
+    /// Tells whether an ID that reports the result of an operation stands for a failure.
+    /// </summary>
+    /// <param name="id">One of the constants of this class that report a result.</param>
+    /// <returns>True for a failure; false for success and for a canceled operation.</returns>
+    /// <exception cref="ArgumentException">
+    /// The ID is null or does not report a result. It is refused, because returning false would
+    /// hide a failure that is missing from the list below.
+    /// </exception>
+    public static bool IsFailure(string id)
+    {
+      switch (id)
+      {
+        case BatteryLow:
+        case BootChannelFailed:
+        case ChannelNotCreated:
+        case CommandFailed:
+        case DeviceNotConnected:
+        case DoNotBootFlagSetFinalProgrammming:
+        case DoNotBootFlagSetDfsCalibration:
+        case InvalidPinCode:
+        case InvalidPlatformConfiguration:
+        case NoCommunicationDeviceAttached:
+        case NoCommunicationDeviceSelected:
+        case NoDeviceAttached:
+        case UnknownInstrument:
+        case UnsupportedDeviceVersion:
+        case UnknownError:
+        case FailedConnect:
+        case FailedDetect:
+        case FailedRead:
+        case FailedReconfigure:
+        case FailedReplace:
+        case FailedSave:
+        case ConversionFailed:
+          return true;
+        case Success:
+        case Canceled:
+        case ConversionSucceeded:
+          return false;
+        default:
+          throw new ArgumentException(
+            string.Format("String ID '{0}' is not a known operation result.", id ?? "(null)"),
+            "id");
+      }
+    }
   }
 }
